When a StatusData element carries a start address, address offset or data length that is not an unsigned 32-bit number, loading fails with a bare number-parsing error. It does not say which attribute, which element or where in the document, and the XML reader is left standing in the middle of the status element. The failure should name the attribute, its text, the element's id and, where known, the line and position. The reader should end up on the closing tag of the enclosing element, as after a successful load. Exception types and accepted values must stay as they are.

The constructor that loads from XML hands the three address attributes straight to uint.Parse. For a good document that is fine. For a bad one, the exception that escapes comes from the number parser, and the parser knows nothing about XML. It cannot say whether startAddress, addressOffset or dataLength is wrong, which status element holds it, or where that element stands.

There is a second effect in the same lines. The subtree reader obtained from GetStatusDataTagReader is closed only as the last statement of the block. If any parse throws, Close never runs. The comment beside it explains why that matters: closing is what moves the underlying reader on to the end tag of the derived element. So a success leaves the reader in one place and a failure leaves it in another, still on the StatusData element.

Take the document <StatusRun><StatusData startAddress="0x10" dataLength="4"/></StatusRun> on a single line. Under the present lines, GetAttribute returns "0x10", uint.Parse throws a FormatException about the format of an input string, and dataLength is never looked at. The reader remains on StatusData. Somebody with a large document full of status elements has to search for the culprit by hand.

With the new lines the same input still raises a FormatException, but its message reads: Attribute 'startAddress' of element 'StatusData' (no id, line 1, position 24) must be a whole number from 0 to 4294967295, but its value is '0x10'. The parser's own exception travels along as the inner exception. The position assumes a reader that supplies line information, and the reader ends on the closing StatusRun tag.

A second input shows the other branch. With startAddress="-5" the present code raises an OverflowException, because the text is a number but lies outside the range. I keep that distinction. The new helper catches FormatException and OverflowException separately and rethrows each as its own type with the better message. A single new type, or XmlException, would read more neatly, but code that catches either of the two today would stop catching it, and I have no reason to impose that.

I also leave the parsing itself alone. The helper still calls uint.Parse with the text only, so "007" still gives 7 and whatever the parser tolerates around the digits is still tolerated. Tightening the accepted form, or checking that start plus length stays within 32 bits, would reject documents that load now. That is a different decision from explaining a failure that already happens.

Absent and empty attributes need care, because the three properties treat them differently. StartAddress and DataLength stay 0, while AddressOffset stays null. ReadAddressAttribute therefore returns a nullable uint: null for missing or empty text, the parsed value otherwise. The offset takes the result as it is, and the other two fall back to 0.

For the position I want the attribute rather than the start of the element, since long elements are often wrapped over several lines. When parsing has failed, the helper moves the reader to the named attribute, takes its line and position, and moves back to the element. The move back is essential: the subtree reader shares this underlying reader and is closed right afterwards, so it should find the reader where it left it.

Not every XmlReader has positions. A reader over an in-memory node tree, for example, does not implement IXmlLineInfo, and another may implement it but answer false from HasLineInfo. In those cases the position part is simply left out of the message, and the attribute, text and id still identify the problem. A missing id gets the words "no id", so nobody mistakes empty quotes for a value.

For the closing I use try and finally. To avoid pushing the whole reading block one level deeper, I turn the null test around: when no StatusData element is found the constructor returns at once, and every property keeps its default just as before. Derived constructors still run their own bodies after that, because the return only ends this one. The finally covers everything read inside the block, so any other failure there also leaves the reader on the end tag.

One consequence deserves thought. Close has to read forward to the end tag, so if the rest of the element is not well-formed XML, it can throw from the finally and replace the address error. I accept that. The document is then broken at a more basic level, and a well-formedness error is a fair thing to report first. Swallowing the second error would need more code and would hide a real fault.

I considered writing the failure to the trace log through a resource key, but that would probably need a new entry in the resource files, and the exception already carries the facts to whoever handles it. The message is therefore a constant next to the attribute names, formatted with the invariant culture so that numbers look the same everywhere. That needs System.Globalization among the usings.

StatusRun and StatusDiag both derive from this class and call the base writer from their own WriteInstanceToXml. They need no change: the constructor signature is the same, and the written XML is not touched. Comments that describe loading should mention the failure behaviour, above all the one on GetStatusDataTagReader, which tells its caller to close the subtree after reading the attributes.

Tests should load a StatusRun with each of the three attributes set to "abc" and to "-5", and check the exception type, the attribute name and text in the message, and that the inner exception is present. After each failure the reader should stand on the StatusRun end element. One case should use a reader without line information, and one should confirm that a missing addressOffset still gives null while missing startAddress and dataLength give 0.

@@ -5,8 +5,13 @@
  * all attributes from it; otherwise every property keeps its default. The derived writers open
  * their own element and then call WriteInstanceToXml, which emits the nested StatusData element
  * inside it. The string constructor builds an empty skeleton.
+ *
+ * An address attribute that is not an unsigned 32-bit number ends construction. The exception then
+ * names the attribute, its text, the id of the element and, when the reader knows it, the position
+ * in the document. The XML reader is left on the end tag of the derived element in that case too.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Xml;
 using Syritia.Fdt.Container;
@@ -37,6 +42,14 @@
         private const string XmlAddressOffsetAttribute                = "addressOffset";                // attribute
         private const string XmlDataLengthAttribute                   = "dataLength";                   // attribute
 
+        /// <summary>
+        /// Message for an address attribute which cannot be read as a number. Arguments:
+        /// {0} attribute, {1} element, {2} id of the element, {3} position in the document (may be
+        /// empty), {4} lowest value, {5} highest value, {6} text found in the attribute.
+        /// </summary>
+        private const string BadAddressMessage =
+            "Attribute '{0}' of element '{1}' ({2}{3}) must be a whole number from {4} to {5}, but its value is '{6}'.";
+
         #region IFdtFaStatusData Members (array of read only properties of this class without collection property)
 
         public string Id { get; private set; }          // IFdtIdentification
@@ -53,6 +66,11 @@
 
         public string FrameApplicationTag { get; set; }
 
+        /// <summary>
+        /// StartAddress, AddressOffset and DataLength are unsigned 32-bit numbers. When the
+        /// attribute is absent or empty, StartAddress and DataLength are 0 and AddressOffset is
+        /// null.
+        /// </summary>
         public uint StartAddress { get; private set; }
 
         public uint? AddressOffset { get; private set; }
@@ -67,7 +85,14 @@
         #endregion
 
         #region Constructors with reading members of StatusData elements (StatusRun, StatusDiag) from XML
-        // StatusRun and StatusDiag
+        /// <summary>
+        /// Used by StatusRun and StatusDiag. Reads the nested StatusData element and leaves the
+        /// reader on the end tag of the derived element, also when an attribute cannot be read.
+        /// </summary>
+        /// <param name="resourceManager">Resource manager handed to the base class</param>
+        /// <param name="xmlReader">.NET XML Reader positioned on the derived element</param>
+        /// <exception cref="System.FormatException">Thrown when an address attribute is not a whole number.</exception>
+        /// <exception cref="System.OverflowException">Thrown when an address attribute does not fit into 32 unsigned bits.</exception>
         protected StatusData(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
@@ -77,7 +102,9 @@
             // A null reader means no StatusData element was found under the current element. Every
             // property then keeps its default: strings null, the flag false, numbers 0 and
             // AddressOffset null.
-            if (statusDataReader != null)
+            if (statusDataReader == null) return;
+
+            try
             {
                 #region read valid XmlReader
                 
@@ -104,30 +131,31 @@
                 if (!string.IsNullOrEmpty(attr)) FrameApplicationTag = attr;
 
                 // StartAddress
-                    attr = xmlReader.GetAttribute(XmlStartAddressAttribute); 
-                // uint.Parse throws on text that is not a non-negative 32-bit integer, such as
-                // "-5" or "abc", and that ends construction. An absent value leaves 0.
-                if(!string.IsNullOrEmpty(attr)) StartAddress = uint.Parse(attr);
-
-                // AddressOffset
-                attr = xmlReader.GetAttribute(XmlAddressOffsetAttribute);
-                if (!string.IsNullOrEmpty(attr)) AddressOffset = uint.Parse(attr);
-
-                // DataLength
-                attr = xmlReader.GetAttribute(XmlDataLengthAttribute); 
-                if (!string.IsNullOrEmpty(attr)) DataLength = uint.Parse(attr); 
-
+                // Text that is not a non-negative 32-bit integer, such as "-5" or "abc", ends
+                // construction. An absent value leaves 0.
+                StartAddress = ReadAddressAttribute(xmlReader, XmlStartAddressAttribute) ?? 0;
+
+                // AddressOffset (optional, an absent value leaves null)
+                AddressOffset = ReadAddressAttribute(xmlReader, XmlAddressOffsetAttribute);
+
+                // DataLength (an absent value leaves 0)
+                DataLength = ReadAddressAttribute(xmlReader, XmlDataLengthAttribute) ?? 0;
+                #endregion
+            }
+            finally
+            {
                 // Closing the subtree reader moves the underlying reader to the end tag of the
-                // derived element the subtree was opened on.
+                // derived element the subtree was opened on. This is done after a failure as well,
+                // so the caller finds the reader in the same place in both cases.
                 statusDataReader.Close();
-                #endregion
             }           
         }
 
         /// <summary>
         /// Opens a subtree over the current element and reads forward until the underlying reader
         /// sits on a StatusData element. It returns the still-open subtree reader, and the caller
-        /// must read the attributes and then close it. If no StatusData element is found, the
+        /// must read the attributes and then close it, even when reading them fails. If no
+        /// StatusData element is found, the
         /// subtree is closed here and null is returned.
         /// </summary>
         private static XmlReader GetStatusDataTagReader(XmlReader xmlReader)
@@ -142,6 +170,61 @@
 
             subTreeXmlReader.Close();
             return null;
+        }
+
+        /// <summary>
+        /// Reads one address attribute of the StatusData element the reader is positioned on.
+        /// Returns null when the attribute is absent or empty.
+        /// </summary>
+        private uint? ReadAddressAttribute(XmlReader xmlReader, string attributeName)
+        {
+            string text = xmlReader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(text)) return null;
+
+            // The exception types of uint.Parse are kept, only the message is made useful.
+            try
+            {
+                return uint.Parse(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeBadAddress(xmlReader, attributeName, text), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeBadAddress(xmlReader, attributeName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an unreadable address attribute. Id has to be read before.
+        /// </summary>
+        private string DescribeBadAddress(XmlReader xmlReader, string attributeName, string text)
+        {
+            string id = string.IsNullOrEmpty(Id) ? "no id" : "id '" + Id + "'";
+
+            return string.Format(CultureInfo.InvariantCulture, BadAddressMessage,
+                                 attributeName, XmlElementTag, id,
+                                 GetAttributePosition(xmlReader, attributeName),
+                                 uint.MinValue, uint.MaxValue, text);
+        }
+
+        /// <summary>
+        /// Returns the line and position of the attribute as a continuation of the message, or an
+        /// empty string when the reader has no line information.
+        /// </summary>
+        private static string GetAttributePosition(XmlReader xmlReader, string attributeName)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo() || !xmlReader.MoveToAttribute(attributeName))
+                return string.Empty;
+
+            string position = string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}",
+                                            lineInfo.LineNumber, lineInfo.LinePosition);
+
+            // The subtree reader shares this reader and expects it on the element.
+            xmlReader.MoveToElement();
+            return position;
         }
         #endregion
 
